Chat actions that overlap get in each other's way. If a second message or chat opening starts while the first is still being confirmed, the first fails with "Chat operation changed. Please try again." even though it may well have gone out, which invites a duplicate. Activating an incoming conversation again while its approval is in flight asks for permission twice, and a decline made during an opening can be followed by the window appearing anyway. Overlapping chat actions should each complete, in the order asked. A send or open still waiting when the form closes must not go out and should report that.

ChatJobResult makes a fresh id, submits a chat-send or chat-open under it, and then asks the engine for chat-result every 250 ms. That request carries no id, because the engine reports one current job. The method therefore compares job.id with its own jobId and throws as soon as they differ. Nothing in the method keeps a second call from submitting while the first is still polling, so the form can replace its own job.

Take two sends. The first submits id A at 0 ms, and the second submits id B at 100 ms. At about 250 ms the first wakes, reads chat-result, gets B and throws "Chat operation changed. Please try again." The message under A may already have been delivered, because the id says nothing about the fate of the replaced job. A user who follows the advice probably sends the same text twice. With turns, B is not submitted until A has reported done, failed or timed out, so the first poll sees A and each caller gets its own outcome.

The incoming side has a related fault. OpenIncomingChat reads the conversation from latestChats and asks for permission when it is pending or declined. latestChats is refreshed only by RenderChats, after the chat-approve reply arrives. If the same conversation is activated again during that await, the lookup still returns an item with pending true, and the question appears a second time. With turns, the second activation does its lookup after the first has finished, finds pending false once the approval has been rendered, and goes straight to chat-reopen.

Declining interferes in the other direction. Suppose an open is awaiting chat-reopen when DeclineChat runs and its reply is handled first. The decline looks in chats, finds no window for that id and closes nothing. Then the open continues and calls ShowChat, so a window appears for a conversation the user has just refused. If the decline instead waits for the open, the window exists by then and chats[id].Close() takes it away. The user's last action wins.

I consider simply retrying when the id does not match. That is the wrong remedy, because the mismatch says nothing about whether the replaced message went out, and the timeout text already makes a point of not resending automatically. Rejecting a second action while one is running would be safe, but it pushes the waiting onto the user for something the form can order by itself. Asking the engine for a result by id would be cleaner still, but it changes the request format on the other side, which I do not want to touch.

So the form lines the work up. A small TurnQueue remembers the task that ends the latest turn. Enter puts its own turn at the tail before awaiting the previous one, so the order is fixed at the moment of the call. A SemaphoreSlim would also exclude overlap, but its documentation promises no order among waiters, and order matters when two messages go to the same person. Chaining tasks gives that order in very little code.

A turn is an IDisposable, so a using statement ends it on every way out. This matters because failure is ordinary here: the engine can report an error, the poll can time out, and the call itself can throw. If a failed job kept its turn, no later message would ever leave the form. Since the next caller awaits only the completion of the turn and not the result of the work, one failure never spreads to the actions behind it.

There are two queues, not one. A job can hold its turn through 80 polls of 250 ms, about 20 seconds plus the time of the calls. A decline makes a single engine call and should not sit behind a slow send to someone else. Sends and opens share a queue because they share the engine's one job; declines and incoming openings share the other because both work from latestChats. I assume the engine accepts a decline while a job is running, since the form already allows that combination today.

Waiting adds a case that hardly exists now: the form may close between the call and the submission. The polling loop checks closing only after the job has been submitted, which is too late for a message that has been queued. ChatJobResult therefore checks closing and engine when its turn comes and throws an InvalidOperationException saying that the request was not sent. This also replaces the null reference failure that the first engine call would give if there were no engine at all. The incoming methods need no extra check, because their existing ones now run inside the turn.

The limit on a job must not include the wait. The 80 polls stay in RunChatJob, which starts only once the turn is held, so a send that waits 15 seconds still gets its full time afterwards. The price is that a third action behind two that time out waits about 40 seconds. I accept that, since without turns the earlier ones would fail outright. After a timeout the next job does start, although the engine may still be working on the old one; that matches what a user who sends again after a timeout gets now.

The permission question is the one place where a turn can last as long as the user likes. Holding it there is deliberate. Another activation that arrives meanwhile waits for the answer instead of stacking a second question. If the answer leaves the conversation pending, a waiting activation for it asks again, which is fair because it is a separate request. A decline also waits for the answer and then applies.

When nothing is ahead, the previous task is already complete, so Enter finishes without yielding and a lone action submits or asks as promptly as before. When a turn ends, I do not want the next action to begin inside the Dispose call of the one that is finishing. The completion source therefore uses RunContinuationsAsynchronously, and the finishing caller probably gets to handle its chats before the next job starts. That option needs framework 4.6, which the project probably already targets.

Signatures and results stay the same: ChatJobResult still returns the job's chats, and DeclineChat and OpenIncomingChat still return plain tasks. The id comparison and its message stay too, because something other than this queue could still replace the job. What changes is the meaning of a mismatch, so the summary that blames another send has to be corrected along with it. TurnQueue has no locking, since I expect every chat action to start on the form's thread; a call from elsewhere would have to be marshalled first.

A test should pin down the order first: three callers enter, and the second and third get in only after the turn before them is disposed, in call order. It should also cover a turn whose work throws and check that the next caller still proceeds. With an engine double, two overlapping ChatJobResult calls should both return, with the second submission recorded after the first job is done. One more case sets closing while a send is waiting and expects the exception and no submission. For the incoming side, a decline started during a delayed chat-reopen should leave no window open.

@@ -4,8 +4,9 @@
  * actionGeneration changed while the read was awaited, so an old snapshot never overwrites newer
  * state. Quick support polls its ticket and exits the application when the ticket is inactive,
  * when sharing stops after having started, or when a poll fails after the ticket's end time. Chat
- * sends and opens are queued as engine jobs under a fresh id and then polled until done. Grid
- * clicks, Alt+C and the chat button all lead to OpenChat.
+ * sends and opens run one at a time, in the order asked, each as an engine job under a fresh id
+ * that is polled until done. Declining and opening incoming conversations take turns as well.
+ * Grid clicks, Alt+C and the chat button all lead to OpenChat.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,14 @@
 
 namespace AldeVel {
 public sealed partial class RemoteForm : Form {
+    // The engine keeps a single chat job, so a second send or open must not be submitted before
+    // the first has been read back.
+    readonly TurnQueue chatJobTurns = new TurnQueue();
+    // Declining and opening an incoming conversation both depend on latestChats and refresh it, so
+    // they take turns too. This queue is separate because a job can hold its turn for about 20
+    // seconds, and a decline should not have to wait for that.
+    readonly TurnQueue chatDecisionTurns = new TurnQueue();
+
     async System.Threading.Tasks.Task RefreshStatus() {
         if (engine == null) return;
         await PollStatus(RequestStatus);
@@ -85,41 +94,74 @@
     }
 
     /// <summary>
-    /// Polls at most 80 times, 250 ms apart (about 20 seconds), and returns the job's chats once it
-    /// reports done. The engine reports one current job, so a different id means another send
-    /// replaced it. A timeout throws without resending.
+    /// Waits until earlier sends and opens have finished or failed, then runs this one. The time
+    /// spent waiting does not count against the job's own limit.
     /// </summary>
     async System.Threading.Tasks.Task<ChatConversation[]> ChatJobResult(string targetPc, string text, bool open) {
+        using (await chatJobTurns.Enter()) {
+            // The form can close while this call waits, and nothing may go out after that.
+            if (closing || engine == null) throw new InvalidOperationException("Chat was closed before this request could be sent.");
+            return await RunChatJob(targetPc, text, open);
+        }
+    }
+
+    /// <summary>
+    /// Submits one job, polls it at most 80 times, 250 ms apart (about 20 seconds), and returns the
+    /// job's chats once it reports done. Must run inside a turn of chatJobTurns, because the engine
+    /// reports one current job only. A timeout throws without resending.
+    /// </summary>
+    async System.Threading.Tasks.Task<ChatConversation[]> RunChatJob(string targetPc, string text, bool open) {
         string jobId = Guid.NewGuid().ToString("N");
         await engine.Call<object>(new Request<string, string, string, string>(open ? "chat-open" : "chat-send", targetPc, text, jobId));
         for (int i = 0; i < 80; i++) {
             await System.Threading.Tasks.Task.Delay(250);
             if (closing || engine == null) throw new InvalidOperationException("AldeVel closed.");
             ChatJob job = await engine.Call<ChatJob>(new Request<string>("chat-result"));
+            // Turns keep this form from replacing its own job, so a different id means that
+            // something outside the queue submitted one.
             if (job.id != jobId) throw new InvalidOperationException("Chat operation changed. Please try again.");
             if (job.done) {
                 if (!String.IsNullOrEmpty(job.error)) throw new InvalidOperationException(job.error);
                 return job.chats;
             }
         }
+        // Giving up here also ends the turn, so the next job starts even if the engine is still
+        // working on this one.
         throw new System.TimeoutException("Chat delivery could not be confirmed. No automatic resend was attempted.");
     }
 
+    /// <summary>
+    /// Declines once any incoming conversation that is still being opened or declined is settled.
+    /// </summary>
     async System.Threading.Tasks.Task DeclineChat(string id) {
+        using (await chatDecisionTurns.Enter()) await DeclineChatInTurn(id);
+    }
+
+    async System.Threading.Tasks.Task DeclineChatInTurn(string id) {
         if (engine == null) throw new InvalidOperationException("Connect AldeVel first.");
         ChatConversation[] confirmed = await engine.Call<ChatConversation[]>(new Request<string, string>("chat-decline", id));
         // After the engine confirms, any open window for the conversation is closed and it is
-        // marked read so the badges update.
+        // marked read so the badges update. An open that was under way has finished by this turn,
+        // so its window is found here too.
         RenderChats(confirmed); if (chats.ContainsKey(id)) chats[id].Close();
         ChatConversation toRead; if (latestChats.TryGetValue(id, out toRead)) chatRead.Read(toRead); UpdateChatBadges();
     }
 
+    /// <summary>
+    /// Opens once earlier decisions are settled. The conversation is looked up only when the turn
+    /// comes, so an approval or decline that was under way is taken into account.
+    /// </summary>
     async System.Threading.Tasks.Task OpenIncomingChat(string id) {
+        using (await chatDecisionTurns.Enter()) await OpenIncomingChatInTurn(id);
+    }
+
+    async System.Threading.Tasks.Task OpenIncomingChatInTurn(string id) {
         if (engine == null || closing) throw new InvalidOperationException("Connect AldeVel first.");
         ChatConversation item;
         if (!latestChats.TryGetValue(id, out item)) return;
         // Pending or declined conversations need the user's approval first; answering No leaves
-        // them unchanged.
+        // them unchanged. The turn is held while the question is up, so another activation waits
+        // for the answer instead of stacking a second question.
         if (item.pending || item.declined) {
             DialogResult choice = MessageBox.Show((IWin32Window)chatInbox ?? this,
                 "Allow chat from " + item.name + " until AldeVel exits? This does not grant screen or file access.",
@@ -129,6 +171,7 @@
         }
         ChatConversation[] updated = await engine.Call<ChatConversation[]>(new Request<string, string>("chat-reopen", id));
         // The item is looked up again because RenderChats refreshed latestChats after the reopen.
+        // A decline asked for meanwhile runs after this turn and closes the window shown here.
         RenderChats(updated); if (latestChats.TryGetValue(id, out item)) { ShowChat(item, false); chatRead.Read(item); UpdateChatBadges(); }
     }
     async void PeerGridClick(object s, MouseEventArgs e) {
@@ -150,5 +193,33 @@
     }
 
     async void ChatButtonClick(object s, EventArgs e) { await OpenChat(); }
+
+    /// <summary>
+    /// Hands out turns one at a time, strictly in the order Enter is called. Disposing a turn lets
+    /// the next caller in, also when the work failed. Enter is meant for the form's thread only.
+    /// </summary>
+    sealed class TurnQueue {
+        System.Threading.Tasks.Task last = System.Threading.Tasks.Task.FromResult(true);
+
+        internal async System.Threading.Tasks.Task<IDisposable> Enter() {
+            // The new turn becomes the tail before the await, so a call made meanwhile lines up
+            // behind it. With nothing ahead, Enter completes without yielding.
+            System.Threading.Tasks.Task previous = last;
+            Turn turn = new Turn();
+            last = turn.Ended;
+            await previous;
+            return turn;
+        }
+
+        sealed class Turn : IDisposable {
+            // Continuations run asynchronously so that the next caller does not start inside the
+            // Dispose of the one that is just finishing.
+            readonly TaskCompletionSource<bool> ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal System.Threading.Tasks.Task Ended { get { return ended.Task; } }
+            public void Dispose() { ended.TrySetResult(true); }
+        }
+    }
 }
 }
